Callers choosing a library refresh type can only go by the comments on each member to learn which types reach servers or need a signed-in user. There should be a programmatic way to ask this and to pick the freshest type that is safe for the current connection and sign-in state.

The enum's comments carry the real rules. Full is safe only with a connected, signed-in user and always checks error state through a web service. Cached needs a connection but no sign-in, and calls the web service only for products not cached yet. Offline_Cached and Offline_ProcessRunStateOnly never contact a server. None of this is in code. Every caller that wants to respect it, such as one deciding what to pass to TryRefreshGamesListAsync, must copy the rules by hand. Since Full is the default argument there, a caller that forgets gets the one type that assumes sign-in.

I want the rules to sit next to the enum, so I am adding a static extension class in the same file. It has two predicates and one selector. ContactsServers is true for Full and Cached. RequiresSignedInUser is true only for Full. FreshestSafeFor(isOnline, isSignedIn) returns the most up-to-date type those conditions allow. I keep it separate from the enum values instead of encoding "server contact" in the ordinal order. The header comment does describe the order as cutting server contact step by step, but code that compares ordinals would break silently if a member were ever inserted. Explicit equality checks make each rule readable on its own.

The selector never returns Offline_ProcessRunStateOnly. That type does not refresh ownership, so it is never the freshest safe choice. Callers who only want run state still pass it directly. A signed-in but offline user gets Offline_Cached, because Full needs both conditions. A value cast from an undefined integer gets false from both predicates. That is the cautious answer. I also extend the header comment so it points at the helpers, and the enum members and their order stay as they are.

For example, FreshestSafeFor(true, false) returns Cached, and FreshestSafeFor(true, true) returns Full. FreshestSafeFor(false, true) returns Offline_Cached. Today a caller in any of these states who relies on the default gets Full. Tests should cover all four online and sign-in combinations, and check both predicates against each of the four members.

@@ -2,7 +2,8 @@
  * Selects how much work a library refresh does, trading freshness against speed and against what
  * the user's connection and sign-in state allow. Full is 0, so it is the enum's default value and
  * also the default argument of ILibraryPlugin.TryRefreshGamesListAsync. The later members cut
- * server contact step by step, and the last one touches only local process run state.
+ * server contact step by step, and the last one touches only local process run state. The helper
+ * class below answers these questions in code and picks the freshest type that is safe to use.
  */
 namespace Amazon.Fuel.Common.Contracts
 {
@@ -29,4 +30,27 @@
         Offline_Cached,             // safe to use with a offline and not logged in user. does not reach out to any servers, but will update cached ownership info if found in the IDB.
         Offline_ProcessRunStateOnly // safe to use with an offline and not logged in user. Does not reach cout to any servers, but will update cached process run state info for all local product records.
     }
+
+    public static class ELibraryRefreshTypeExtensions
+    {
+        /// <summary>True when the refresh type may call a web service.</summary>
+        public static bool ContactsServers(this ELibraryRefreshType refreshType)
+        {
+            return refreshType == ELibraryRefreshType.Full || refreshType == ELibraryRefreshType.Cached;
+        }
+
+        /// <summary>True when the refresh type assumes a signed-in user.</summary>
+        public static bool RequiresSignedInUser(this ELibraryRefreshType refreshType)
+        {
+            return refreshType == ELibraryRefreshType.Full;
+        }
+
+        /// <summary>Picks the freshest refresh type that is safe for the given connection and sign-in state.</summary>
+        public static ELibraryRefreshType FreshestSafeFor(bool isOnline, bool isSignedIn)
+        {
+            if (!isOnline)
+                return ELibraryRefreshType.Offline_Cached;
+            return isSignedIn ? ELibraryRefreshType.Full : ELibraryRefreshType.Cached;
+        }
+    }
 }
